A snapshot exists to serve the previous/back buttons, yet it only ever holds one object. Each copy into it overwrites whatever was there, so once two more objects have been chosen the first cannot be recovered from it. A snapshot should let its user go back through several earlier objects, newest first, each returning with its own title and coordinates, and should say whether any remain. Choosing the same object twice in a row must not cost an extra step, a never-filled snapshot must not count as one, and the history must stay bounded. Existing copy calls should leave the same values as today.

The comment above the class says it stores object state for the previous/back buttons, but the class has room for exactly one object. Both copy methods begin by assigning objType and finish by assigning objectTitle and NGCorIC, straight over the old values. Nothing reads the old values first, so the object being replaced is gone from the snapshot as soon as the copy runs.

Take a snapshot filled with type Messier, nbr "31", title "M 31", then with nbr "42", title "M 42", then with nbr "45", title "M 45". Under the present lines it ends up holding "M 45" and has no trace of the other two. Under the new lines it still ends up holding "M 45", but its private list contains "M 31" and "M 42" in that order. One call to goToPrevious brings back "M 42" and returns true, the next brings back "M 31" and returns true, and a third returns false and leaves "M 31" in place.

I want the history inside the snapshot and not in whatever code handles the buttons. The program keeps separate static snapshots for the object last selected and the object last slewed to, and those are two different trails. With a list per instance, each trail stays its own without any caller having to keep them apart. It also means every existing copy call starts contributing to the history without changing its arguments.

To record the outgoing object I take a MemberwiseClone before the first assignment. The public fields are strings, doubles and a catalogue type, so a shallow clone is a faithful, independent copy of them, and I avoid writing the long field list a third time. The clone also shares the reference to the private list. That is harmless, because the entries never leave the class and copyFromLastObject does not read the list of its source. For the same reason, copying one snapshot into another carries over the object but not the trail behind it, which is what I want for the slewed-to snapshot.

The clone is only added to the list once the copy has finished. This matters for a null pLastObject: the read of pLastObject.objType throws before any field changes, and the catch reports it through AwbMsg.MsgFatal. Recording up front would leave a history entry for a replacement that never took place. Recording at the end also lets me compare the outgoing object with the new one, since by then the fields hold the new one.

That comparison is there because selecting the same object again would otherwise make the back step appear to do nothing. I treat two objects as the same when objType, NGCorIC, nbr and objectTitle all agree. I leave raDouble and decDouble out deliberately: a planet chosen again later probably has slightly different coordinates, and it is still the same object to the person pressing the button. The fresh coordinates are stored as before; only the history entry is skipped. If a caller passes a different title for the same object, it counts as a new step, which I accept because the title may be the only thing that distinguishes an object without a number.

A new snapshot needs care too. The constructor gives it eUnknownCatalogue and leaves objectTitle null, so the first copy would record an empty object and a later back step would blank the snapshot. I skip an outgoing object when it has that type and also has no title. Testing the type alone would be too blunt, since an object of unknown catalogue that does carry a title is something the user may well want back.

Going back reuses copyFromLastObject so that the field list remains the single definition of what a restore means. That method records whatever it replaces, so a back step would push the abandoned object onto the list and the next step would bounce straight forward again. goToPrevious therefore removes the entry it is about to restore, copies it, and then trims the list to the length it had after that removal. Because the entry comes off first, the copy can add at most one item and never pushes the list past its limit, so the oldest entry is not lost on the way. There is no forward step: the object one leaves by going back is forgotten, and the method comment says so.

I cap the list at 20 entries and drop the oldest beyond that. The snapshots known to me are static and live as long as the program, so an unbounded list would grow through a long observing session for no benefit. The constructor comment also needs a small correction, because it says all fields other than objType stay null or zero, and the private list is neither. The buttons themselves probably still need to call goToPrevious and use hasPrevious for their enabled state; that is separate work in the forms.

Tests should pin down the three-object walk above, including the false result at the end with the fields unchanged. They should also check that a first copy into a fresh snapshot leaves hasPrevious false, that repeating a copy with the same identity but new coordinates updates raDouble without adding a step, and that 22 distinct objects in a row allow exactly 20 steps back, ending on the second one. A last case should copy from a filled snapshot into another and confirm that the source's history does not come along.

@@ -3,8 +3,11 @@
  * identifiers, size, magnitude, constellation, description and coordinates. copyFromCurrentObject
  * fills it from the shared currentDSOobject, and copyFromLastObject copies another snapshot field
  * by field. Both methods take the title from the caller rather than from the source.
+ * Each copy also remembers the object it replaces, and goToPrevious steps back through those
+ * objects, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EvroRio;
 using static astro.DSODataForPlotting;
@@ -14,6 +17,10 @@
 	// Store current object state for lastObject previous/back buttons
 public class lastObject
 	{
+		// Objects held before the present one, oldest first
+		private const int maxPreviousObjects = 20;
+		private readonly List<lastObject> previousObjects = new List<lastObject>();
+
 		public AWBDALLib.ChartObjectsDataSets.CatalogueType objType;
 		public string NGCorIC;
 		public string nbr;
@@ -30,7 +37,7 @@
 		public string objectTitle;
 		
 		/// <summary>
-		/// Only objType is set here; the other fields stay null or zero until one of the copy
+		/// Only objType is set here; the other public fields stay null or zero until one of the copy
 		/// methods runs.
 		/// </summary>
 		public lastObject()
@@ -46,6 +53,7 @@
 		public void copyFromCurrentObject(string pObjectTitle)
 		{
 			try {
+				lastObject outgoing = (lastObject)MemberwiseClone();
 				objType = currentDSOobject.chartCatalogueType;
 				nbr = currentDSOobject.nbr;
 				chartObjectType = currentDSOobject.chartObjectType;
@@ -61,6 +69,7 @@
 				decDouble = currentDSOobject.decDouble;
 				objectTitle = pObjectTitle;
 				NGCorIC = currentDSOobject.NGCorIC;
+				rememberPrevious(outgoing);
 			}
 			catch (Exception ex) {
 				AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
@@ -74,6 +83,7 @@
 		public void copyFromLastObject(lastObject pLastObject, string pObjectTitle)
 		{
 			try {
+				lastObject outgoing = (lastObject)MemberwiseClone();
 				objType = pLastObject.objType;
 				nbr = pLastObject.nbr;
 				chartObjectType = pLastObject.chartObjectType;
@@ -88,10 +98,57 @@
 				decDouble = pLastObject.decDouble;
 				objectTitle = pObjectTitle;
 				NGCorIC = pLastObject.NGCorIC;
+				rememberPrevious(outgoing);
 			}
 			catch (Exception ex) {
 				AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
 			}
 		}
+
+		/// <summary>
+		/// True while there is an earlier object for goToPrevious to bring back.
+		/// </summary>
+		public bool hasPrevious()
+		{
+			return previousObjects.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings back the object held before the present one, with its own title, and forgets the
+		/// present one. Returns false and changes nothing when there is no earlier object.
+		/// </summary>
+		public bool goToPrevious()
+		{
+			try {
+				if (!hasPrevious())
+					return false;
+				int newest = previousObjects.Count - 1;
+				lastObject previous = previousObjects[newest];
+				previousObjects.RemoveAt(newest);
+				copyFromLastObject(previous, previous.objectTitle);
+				// The copy remembers the object being left; drop it so the next step goes further back.
+				previousObjects.RemoveRange(newest, previousObjects.Count - newest);
+				return true;
+			}
+			catch (Exception ex) {
+				AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+				return false;
+			}
+		}
+
+		// Called once the new object is in place. Coordinates are not compared, because the same
+		// object can be selected again with updated ones.
+		private void rememberPrevious(lastObject pOutgoing)
+		{
+			bool neverFilled = pOutgoing.objType == AWBDALLib.ChartObjectsDataSets.CatalogueType.eUnknownCatalogue
+				&& string.IsNullOrEmpty(pOutgoing.objectTitle);
+			bool sameObject = pOutgoing.objType == objType && pOutgoing.NGCorIC == NGCorIC
+				&& pOutgoing.nbr == nbr && pOutgoing.objectTitle == objectTitle;
+			if (neverFilled || sameObject)
+				return;
+			previousObjects.Add(pOutgoing);
+			if (previousObjects.Count > maxPreviousObjects)
+				previousObjects.RemoveAt(0);
+		}
 	}
 }
